The tree-view selection sync keeps two copies of the same decisions. The collection's untyped SelectedObject setter repeats SelectedItem's equality check, field write and "SelectedItem" notification instead of relying on it, so a future change to one setter can silently drift from the other. The attached property's change callback also checks for registration twice when a view is switched off, and it spells out explicit delegate constructions where the event's own type would do. Please simplify both spots so each rule lives in one place. Nothing callers see should change: notifications, registration and handler attachment must behave exactly as today.

In ObservableCollectionEx<T> there are two public properties over one field, _selectedItem. SelectedItem is the typed one. Its setter returns early when the current value is non-null and Equals the incoming value, and otherwise stores the value and raises "SelectedItem". SelectedObject is the untyped one that IObservableCollectionEx exposes to the SelectionChanged handler. Its setter runs the same check against the object value, casts to T, stores the result and raises the same notification. The two bodies are copies of each other. If anyone changes the equality rule or the notified name in one setter, the handler path and the binding path will disagree.

I want SelectedObject to be only a view of SelectedItem. Its getter returns SelectedItem and its setter assigns (T)value to SelectedItem. I considered the reverse, with SelectedItem forwarding to SelectedObject, but then the typed setter would box the value and cast it back for no reason. The typed property is the natural owner of the field.

The one real difference is where the cast happens. Today the equality check runs first, and the cast only runs when the value is not equal to the current one. After the change the cast runs first. For the DataItems collection the program uses, DataItem does not override Equals, so Equals is reference equality and can only be true for the very DataItem already stored. Casting that value to T always succeeds, so skipping or doing the cast makes no difference. In the generic SelectedItem setter, T is unconstrained, so _selectedItem.Equals(value) binds to object.Equals(object), the same overload the untyped setter calls. A null value behaves as before. For a reference T it passes the cast, fails the equality check, is stored and is notified. For a value-type T the cast of null throws, which is what the old setter already did after its check failed. A value of the wrong type still fails the cast, so the summary comment's warning stays true. I will reword the comment to say that the value is handed on to SelectedItem.

Here are two examples. The field is null and SelectedObject is set to item A. Before, the check is skipped, A is stored and "SelectedItem" is raised. After, SelectedItem sees a null field, stores A and raises the same event. Setting A again returns early in both versions, with no notification.

The second spot is the switch-off path in the IsSynchronizedWithCurrentItem callback. When ItemsSource is null and the new value is false, the code calls _selectors.Contains and then _selectors.Remove, which scans the list twice. List.Remove already reports whether it found the element, so `else if (_selectors.Remove(selector))` folds the nested if into the else. It still detaches the handler only for a view that was registered. A view that never registered gives false, and nothing happens, as today. The order also stays the same: the view leaves the list first, then its handler is detached. Switching off while ItemsSource is set still never reaches this branch, because the surrounding ItemsSource check is untouched.

Both the += and the -= wrap control_SelectionChanged in an explicit new Telerik.Windows.Controls.SelectionChangedEventHandler. A method-group conversion to the event's delegate type produces the same delegate. It also avoids spelling out a type name that would clash with System.Windows.Controls if anyone shortened it. Removal still works for the same reason the existing comment gives: a new delegate to the same static method compares equal to the attached one. I will keep that comment and reword it for the method-group form. The comment about unregistered views moves next to the Remove call it now describes.

Nothing else has to follow. DataItems derives from ObservableCollectionEx<DataItem> and keeps both properties with unchanged signatures. The tests turn the attached property on and off through SetIsSynchronizedWithCurrentItem, and they see the same registration behaviour.

A test should pin down four things. First, a single PropertyChanged with name "SelectedItem" is raised when SelectedObject moves from null to an item, and none when the same item is set again. Second, setting SelectedObject makes SelectedItem return the same instance. Third, turning the property on and then off for a view without ItemsSource detaches the handler, so a later selection change no longer updates the collection. Fourth, turning off a view that was never turned on leaves it unaffected and does not throw.

@@ -99,19 +99,17 @@
                             // handler.
                             if ((bool)e.NewValue)
                             {
-                                // A new delegate to the same static method compares equal to this
-                                // one, which is why the removal below detaches it.
-                                selector.SelectionChanged += new Telerik.Windows.Controls.SelectionChangedEventHandler(control_SelectionChanged);
+                                // The method-group conversion creates a new delegate to the same
+                                // static method; it compares equal to this one, which is why the
+                                // removal below detaches it.
+                                selector.SelectionChanged += control_SelectionChanged;
                                 _selectors.Add(selector);
                             }
-                            else
+                            else if (_selectors.Remove(selector))
                             {
-                                // Switching off a view that was never registered does nothing.
-                                if (_selectors.Contains(selector))
-                                {
-                                    _selectors.Remove(selector);
-                                    selector.SelectionChanged -= new Telerik.Windows.Controls.SelectionChangedEventHandler(control_SelectionChanged);
-                                }
+                                // Remove reports whether the view was registered, so switching off
+                                // a view that was never registered does nothing.
+                                selector.SelectionChanged -= control_SelectionChanged;
                             }
                         }
                     }));
@@ -200,10 +198,17 @@
 
         #region Properties
         /// <summary>
-        /// Shares its field with SelectedItem and raises the "SelectedItem" notification; a value
-        /// that is not of type T fails the cast.
+        /// Untyped view of SelectedItem: the value is cast to T and handed to SelectedItem, so both
+        /// share one field and the "SelectedItem" notification; a value that is not of type T fails
+        /// the cast.
         /// </summary>
         public object SelectedObject
+        {
+            get { return SelectedItem; }
+            set { SelectedItem = (T)value; }
+        }
+
+        public T SelectedItem
         {
             get { return _selectedItem; }
             set
@@ -212,18 +217,6 @@
                 // notifies, and setting A again returns early.
                 if ((_selectedItem != null) && (_selectedItem.Equals(value)))
                     return;
-                _selectedItem = (T)value;
-                OnPropertyChanged("SelectedItem");
-            }
-        }
-
-        public T SelectedItem
-        {
-            get { return _selectedItem; }
-            set
-            {
-                if ((_selectedItem != null) && (_selectedItem.Equals(value)))
-                    return;
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
             }
